The trend report does not follow the selected point of view the way the variance report does. With a product selected, the variance figures are for that product, but the trend request leaves the product out, so the two reports answer different questions for the same selection. In both reports an empty account is also sent as a blank row member, although an account that is not set at all gives NetIncome. Both reports should cover the same product and treat an empty account as NetIncome. Report headers, error texts and fully specified variance requests should stay as they are.

Both report methods turn a POVState into a request with columns, rows and a POV array, but each does it by hand, and the two copies have drifted apart. The variance side adds Years, Period, Version and Entity and then appends Product when it is not empty. The trend side adds Years, Scenario, Version and Entity and stops there. Nothing in the trend code looks at Product, so a product chosen by the user simply disappears from that request.

That matters because the result still looks right. The planning agent service passes the same current POV to both methods, so a user can ask for a variance and then a trend and reasonably expect both to concern the same product. What the cube returns when the product is left unspecified depends on the server; probably it resolves to some default or top member, or the request is refused. In the first case the monthly numbers are plausible but belong to a wider slice, and the text gives no hint that the product was ignored.

The account has a related problem, this time in both methods. The row is built from `pov.Account ?? "NetIncome"`, which covers a null only. An empty string passes through, and the request then asks for a row member with no name. Product already treats null and empty alike as "not selected", so the same POV object is being read under two different conventions. An empty account cannot name a useful row, and the fallback that exists for an unset account is clearly the intended answer for it too.

Take a POV with Years "FY24", Period "Jan", Scenario "Actual", Version "Final", Entity "East", Product "P100" and an empty Account. At present the variance POV array is FY24, Jan, Final, East, P100, and the trend one is FY24, Actual, Final, East, with P100 lost. Both row arrays hold a single empty string. After the change the variance array is the same five members, the trend array becomes FY24, Actual, Final, East, P100, and both row arrays hold NetIncome.

With Account "Revenue" and no Product, on the other hand, nothing moves. The row is Revenue before and after, the variance POV has Years, Period, Version and Entity, and the trend POV has Years, Scenario, Version and Entity. A null Account still gives NetIncome as well. So the visible differences are confined to two cases: a trend with a product selected, and either report with an empty account.

The smallest fix would be to copy the Product condition into the trend method and swap the null fallback for an empty check in two places. I prefer not to, because duplicated construction is how the difference arose in the first place. The two arrays differ only in their second member, Period for variance and Scenario for trend, since the trend spreads the months over the columns. One private helper that takes that member as an argument can therefore build both, and a second one can decide the account row. The NetIncome name then sits in a single constant.

The order of the members is worth preserving exactly. I do not know that the export call ignores order, so the helper adds Years first, then the varying member, then Version, Entity and finally Product, which is the sequence variance uses today. The varying member is typed as a JToken, relying on the same string conversion that adding to a JArray already uses; Period is probably a plain string like Scenario, and the existing call that adds it suggests as much. I keep the empty check rather than a whitespace check, so that Account follows precisely the rule Product already has.

One consequence needs to be accepted knowingly. A product that the cube does not recognise is ignored by the trend today, and from now on it will be part of the request, so the export may fail and the caller would get the "Error retrieving trend: " text instead of numbers. I think that is the better outcome, since the variance request already sends that same product, and a visible failure is more honest than figures for a slice nobody asked for.

Both helpers are private and static, so the public surface stays as it is, and the two calls in the agent service keep compiling and still get a string back. The comments need attention too: the one saying that an empty account is sent as it is becomes false and has to go, while the explanation of when Product is appended belongs with the shared code. The remark that the months replace Period stays true, because the trend passes Scenario as its second member.

A test should capture the request handed to the export call for both methods from one POV. It should pin the full POV array with a product, and again with a null and an empty product, checking order as well as content. For the account it should cover null, empty and a real name in each method. Asserting that the two arrays agree in everything but the second member would guard directly against the two reports drifting apart again.

@@ -3,7 +3,9 @@
  * export call for the Plan1 cube, returning a labelled text report. The variance request compares
  * the current scenario with a counterpart scenario, and the trend request spreads one year over
  * twelve monthly columns. Both methods turn export failures into an error string instead of
- * throwing, so once the request has been built the caller gets text either way.
+ * throwing, so once the request has been built the caller gets text either way. Both requests read
+ * the account and the product from the POVState by the same rules, so that the two reports made
+ * from one POV describe the same slice.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 {
     public class SmartRetrieveService
     {
+        // Row member used when the POV names no account.
+        private const string DefaultAccount = "NetIncome";
+
         private readonly EpmClient _epmClient;
 
         public SmartRetrieveService(EpmClient epmClient)
@@ -31,17 +36,10 @@
             string compareScenario = pov.Scenario.Equals("Actual", StringComparison.OrdinalIgnoreCase) ? "Budget" : "Actual";
             
             batch["columns"] = new Newtonsoft.Json.Linq.JArray(pov.Scenario, compareScenario);
-            // Only a null Account falls back to NetIncome; an empty string is sent as it is.
-            batch["rows"] = new Newtonsoft.Json.Linq.JArray(pov.Account ?? "NetIncome"); 
+            batch["rows"] = BuildAccountRow(pov);
             
-            var povArr = new Newtonsoft.Json.Linq.JArray();
-            povArr.Add(pov.Years);
-            povArr.Add(pov.Period);
-            povArr.Add(pov.Version);
-            povArr.Add(pov.Entity);
-            // Product is appended only when it is set, so the POV array has four or five entries,
-            // in Years, Period, Version, Entity order.
-            if (!string.IsNullOrEmpty(pov.Product)) povArr.Add(pov.Product);
+            // The scenarios are on the columns, so the POV carries Period.
+            var povArr = BuildPovArray(pov, pov.Period);
             
             batch["pov"] = povArr;
             batch["suppressMissingBlocks"] = true;
@@ -63,20 +61,17 @@
 
         public async Task<string> GetTrendAnalysis(string appName, POVState pov)
         {
-            // Trend: monthly values Jan to Dec
+            // Trend: monthly values Jan to Dec, for the same account and product that the
+            // variance report uses
             var months = new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
             
             var batch = new Newtonsoft.Json.Linq.JObject();
             // The months take the place of Period, which is why the trend POV carries Scenario but
             // no Period.
             batch["columns"] = new Newtonsoft.Json.Linq.JArray(months);
-            batch["rows"] = new Newtonsoft.Json.Linq.JArray(pov.Account ?? "NetIncome");
+            batch["rows"] = BuildAccountRow(pov);
             
-            var povArr = new Newtonsoft.Json.Linq.JArray();
-            povArr.Add(pov.Years);
-            povArr.Add(pov.Scenario);
-            povArr.Add(pov.Version);
-            povArr.Add(pov.Entity);
+            var povArr = BuildPovArray(pov, pov.Scenario);
             
             batch["pov"] = povArr;
 
@@ -91,5 +86,26 @@
                 return "Error retrieving trend: " + ex.Message;
             }
         }
+
+        // A null or empty Account means that none is selected, and the default account is used.
+        private static Newtonsoft.Json.Linq.JArray BuildAccountRow(POVState pov)
+        {
+            string account = string.IsNullOrEmpty(pov.Account) ? DefaultAccount : pov.Account;
+            return new Newtonsoft.Json.Linq.JArray(account);
+        }
+
+        // The two reports differ only in the second POV member: Period for variance, Scenario for
+        // trend. The order is Years, second member, Version, Entity.
+        private static Newtonsoft.Json.Linq.JArray BuildPovArray(POVState pov, Newtonsoft.Json.Linq.JToken secondMember)
+        {
+            var povArr = new Newtonsoft.Json.Linq.JArray();
+            povArr.Add(pov.Years);
+            povArr.Add(secondMember);
+            povArr.Add(pov.Version);
+            povArr.Add(pov.Entity);
+            // Product is appended only when it is set, so the array has four or five entries.
+            if (!string.IsNullOrEmpty(pov.Product)) povArr.Add(pov.Product);
+            return povArr;
+        }
     }
 }
